Several checks in the help and tutorial tests can pass although the thing they describe never happened. An empty or unopened build category satisfies the "no raw names" check, a guide that marks every row as selected satisfies the selection checks, and a launch notice that refuses to close is ignored. The guide is also asked to show the base while the Buildings tab is already open, so the tab change goes untested. Make these checks fail when the feature is broken, without dropping any existing one, so a green run can be trusted.

The weakness I want to deal with is one pattern that recurs through these tests: a check whose condition is also met when nothing happened. Each such check reads well and says the right thing in its comment, but a broken feature can slip through it. I treat them together because the cure is the same in every place, namely to prove that the thing under test is there before saying something about it.

The clearest case is the build menu. The test clicks the Farming category and immediately asserts that no ListButton under the menu has a text containing "ResourceLabel". A negative assertion over a collection is true for an empty collection. It is also true if the click does nothing, because then the rows are still the category rows, and their texts have no reason to contain that word.

To put values on it: suppose the click is ignored and the menu still holds only rows whose loadedObject is a BuildCategoryType. Today the predicate is false for each of them and the assertion passes. With the new lines those rows are filtered out, the remaining list has zero members, and Assert.NotEmpty fails. If the category opens properly and holds, say, four entries with readable names, both versions pass.

Timing matters there too. The present lines look at the rows in the same breath as the click, with no frame in between, whereas the guide test runs a frame after clicking a category. If the menu fills its rows on the next frame, the check never meets an entry at all. I therefore run one frame first. The original assertion stays over all rows of the menu, so nothing it covers now is lost. The filter also leaves out rows with a null loadedObject, since a back or filler row would otherwise count as an entry.

A blank text is the other way past such a check: an entry whose label failed to resolve to anything does not contain "ResourceLabel" and does not start with "ProTip". So the shared helper AssertRowsHaveText demands at least one row and no row with an empty or whitespace text. On the Pro Tips tab an empty list would already be stopped by the later lookup of the Belts row, but only with an exception about a missing element. Blank rows would get through there today.

Selection has the same flaw in another form. The guide test finds the row for the base and asserts that its isSelected is true, and does the same for the Pro Tips category at the end. If the guide forgot to clear the previous row, Barn and Base would both be marked and the present assertion would pass. AssertOnlySelected asks for a single selected row and then compares what it holds, so two marked rows fail, and so does one marked row that holds Barn when Base is expected.

I considered simply adding a second assertion that the Barn row is not selected. That would catch only the one leftover I happen to think of, and it would have to be repeated differently for the categories. Asking for exactly one selected row covers every leftover and reads the same for tabs and entries. This assumes that each grid is a single-choice list, which is probably so given that the guide shows one header at a time.

The step that shows the base deserves more than a sharper assertion. It runs straight after the Barn entry has been opened, so the Buildings tab is already the current one when ShowTarget is called. A ShowTarget that picks the entry but never changes the tab would go unnoticed, while a player who asks for help on a building may well have left the guide on another tab. I move the guide to Pro Tips first, confirm that it got there, and only then call ShowTarget. Afterwards both the Buildings tab and the Base entry have to be the selected ones.

For Barn itself I run one frame after the header check and then ask for its row to be the only one selected. The header is still compared right after the click, as now, so the immediate response remains covered. The frame only gives the selection mark the same chance to settle that the base gets.

The tip browser check computes its expectation from IndexOf plus one. If Belts were missing from proTipsList, IndexOf would give -1, next would be 0, and the test would compare the panel with the first tip. A panel that works out its position the same way would agree with it, and the test would pass on a list that lacks the tip it is about. Now the index is held separately and must be at least zero. With Belts at index 3, both versions expect the tip at index 4. I do not add any wrapping at the end of the list, because these lines do not say what Next should do there.

After Next, only the header is compared at present. A panel that updates its header and leaves the Belts text under it would pass. The test already compares basicText with TextForProTip for Belts, so applying the same comparison to the following tip is natural. I also assert that the notification panel is hidden before the tip is picked, so that its visibility afterwards is really the result of the click. When the guide comes back, the Belts row must be listed again, because a lit tab above an empty list is not a return to the tab.

CloseLaunchTips is the setup all of this rests on. Its loop accepts at most ten times and then simply ends, whether or not the panel has closed. With a panel that stays visible, the tenth accept is the last and the test goes on with a notice over the screen, failing later in some unrelated place or not at all. I keep the limit and assert after the loop that the panel is hidden. This relies on an accepted notice disappearing without a frame having to run, which the loop condition already presumes by testing visibility after each accept.

Two smaller gaps are of the same sort. The lumber mill step checks only for "- Gather 5 Stone" in the instruction, so I also require the tutorial state and the header to be those of BuildLumberMill, which ties the text to its step. In the preference test, I assert that ShouldDisplay is true before the preference is switched off. Without that, a method that always returns false satisfies its half of the test.

The helpers take an IEnumerable of ListButton rather than a grid, because the rows come from a menu in one place and from grids in others, and all that matters is the rows. That brings in System.Collections.Generic. What still has to be checked is a run against the real menus: if one of the stricter assertions fails there, it most likely points at behaviour the old check was letting through, and I would look at the menu before relaxing the test.

@@ -6,6 +6,7 @@
  * TutorialManager directly, and menu rows are clicked through EventSystem.Click, found by the
  * object each row holds rather than by its text.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,6 +26,29 @@
 		{
 			tips.OnAcceptPressed();
 		}
+		// A notice that outlasts the loop would cover whatever the test looks at next.
+		Assert.False(tips.IsVisible(), "A launch notice is still showing after ten accepts.");
+	}
+
+	/// <summary>
+	/// Checks that there is at least one row and that every row has a text. A check that some word
+	/// is absent from the rows says nothing about an empty list or about blank rows.
+	/// </summary>
+	static void AssertRowsHaveText(IEnumerable<ListButton> rows)
+	{
+		List<ListButton> shown = rows.ToList();
+		Assert.NotEmpty(shown);
+		Assert.DoesNotContain(shown, b => string.IsNullOrWhiteSpace(b.buttonText.text));
+	}
+
+	/// <summary>
+	/// Checks that exactly one row is selected and that it holds the given object, so a row left
+	/// selected from before fails the test as well.
+	/// </summary>
+	static void AssertOnlySelected(IEnumerable<ListButton> rows, object held)
+	{
+		ListButton selected = Assert.Single(rows, b => b.isSelected);
+		Assert.Equal(held, selected.loadedObject);
 	}
 
 	[Fact]
@@ -64,12 +88,23 @@
 		BuildMenu build = Menu.Instance.buildMenu;
 		build.Show();
 		EventSystem.Click(build.GetComponentsInChildren<ListButton>().First(c => BuildCategoryType.Farming.Equals(c.loadedObject)).gameObject);
+		// The entries are checked only after a frame has run following the click.
+		EngineLoop.RunFrame();
+		// Category rows do not count as entries: had the click opened nothing, they would be the
+		// only rows left to check.
+		List<ListButton> entries = build.GetComponentsInChildren<ListButton>()
+			.Where(b => b.loadedObject != null && !(b.loadedObject is BuildCategoryType))
+			.ToList();
+		AssertRowsHaveText(entries);
 		// Once the Farming category is open, no entry's text may contain "ResourceLabel".
 		Assert.DoesNotContain(build.GetComponentsInChildren<ListButton>(), b => b.buttonText.text.Contains("ResourceLabel"));
 
 		// The lumber mill step asks for the stone in the mill's cost.
 		tutorial.AdvanceToState(TutorialState.BuildLumberMill);
 		EngineLoop.Run(120);
+		// The state and the header show that the instruction belongs to the lumber mill step.
+		Assert.Equal(TutorialState.BuildLumberMill, tutorial.currentState);
+		Assert.Equal(TextDisplay.GetLabel(TutorialState.BuildLumberMill), panel.headerText.text);
 		Assert.Contains("- Gather 5 Stone", panel.instructionText.text);
 	}
 
@@ -90,23 +125,36 @@
 		ListButton barn = guide.listItemGrid.GetComponentsInChildren<ListButton>().First(b => BuildingType.Barn.Equals(b.loadedObject));
 		EventSystem.Click(barn.gameObject);
 		Assert.Equal(TextDisplay.GetLabel(BuildingType.Barn), guide.entryHeader.text);
+		EngineLoop.RunFrame();
+		AssertOnlySelected(guide.listItemGrid.GetComponentsInChildren<ListButton>(), BuildingType.Barn);
 
 		// Help with the base selected opens the guide on the base.
 		Building home = BuildingManager.Instance.buildings.GetList(BuildingType.Base).First();
+		// The Buildings tab is already open here, so the guide first moves to another tab and
+		// ShowTarget has to bring it back.
+		ListButton otherTab = guide.categoryItemGrid.GetComponentsInChildren<ListButton>().First(c => GuideCategory.ProTips.Equals(c.loadedObject));
+		EventSystem.Click(otherTab.gameObject);
+		EngineLoop.RunFrame();
+		AssertOnlySelected(guide.categoryItemGrid.GetComponentsInChildren<ListButton>(), GuideCategory.ProTips);
 		// ShowTarget is called directly with the base, the way Help does when a building is
 		// selected.
 		guide.ShowTarget(home);
 		EngineLoop.RunFrame();
+		AssertOnlySelected(guide.categoryItemGrid.GetComponentsInChildren<ListButton>(), GuideCategory.Buildings);
 		Assert.Equal(TextDisplay.GetLabel(BuildingType.Base), guide.entryHeader.text);
-		Assert.True(guide.listItemGrid.GetComponentsInChildren<ListButton>().First(b => BuildingType.Base.Equals(b.loadedObject)).isSelected);
+		AssertOnlySelected(guide.listItemGrid.GetComponentsInChildren<ListButton>(), BuildingType.Base);
 
 		EventSystem.Click(guide.categoryItemGrid.GetComponentsInChildren<ListButton>().First(c => GuideCategory.ProTips.Equals(c.loadedObject)).gameObject);
 		EngineLoop.RunFrame();
+		AssertOnlySelected(guide.categoryItemGrid.GetComponentsInChildren<ListButton>(), GuideCategory.ProTips);
+		AssertRowsHaveText(guide.listItemGrid.GetComponentsInChildren<ListButton>());
 		// On the Pro Tips tab, no row's text may start with "ProTip".
 		Assert.DoesNotContain(guide.listItemGrid.GetComponentsInChildren<ListButton>(), b => b.buttonText.text.StartsWith("ProTip"));
 
 		// A picked tip opens in the tip browser; Back to guide returns to the Pro Tips tab.
 		NotificationPanel tips = Menu.Instance.notificationPanel;
+		// The panel must be down before the pick, so that the click is what brings it up.
+		Assert.False(tips.IsVisible());
 		EventSystem.Click(guide.listItemGrid.GetComponentsInChildren<ListButton>().First(b => ProTip.Belts.Equals(b.loadedObject)).gameObject);
 		EngineLoop.RunFrame();
 		// Picking a tip hides the guide and shows it in the notification panel instead.
@@ -115,16 +163,22 @@
 		Assert.Equal(TextDisplay.TextForProTip(ProTip.Belts), tips.basicText.text);
 		Assert.True(tips.backToGuideButton.gameObject.activeSelf && tips.nextButton.gameObject.activeSelf);
 		tips.OnNextPressed();
-		// The next tip is the one after Belts in proTipsList, and its header is what the panel
-		// must show after Next.
-		int next = TutorialManager.Instance.proTipsList.IndexOf(ProTip.Belts) + 1;
-		Assert.Equal(TextDisplay.HeaderForProTip(TutorialManager.Instance.proTipsList[next]), tips.headerLabel.text);
+		// The next tip is the one after Belts in proTipsList, and its header and text are what the
+		// panel must show after Next.
+		int belts = TutorialManager.Instance.proTipsList.IndexOf(ProTip.Belts);
+		// Were Belts missing, the index would be -1 and the first tip would pass for the next one.
+		Assert.True(belts >= 0, "Belts is not in proTipsList.");
+		ProTip next = TutorialManager.Instance.proTipsList[belts + 1];
+		Assert.Equal(TextDisplay.HeaderForProTip(next), tips.headerLabel.text);
+		Assert.Equal(TextDisplay.TextForProTip(next), tips.basicText.text);
 		tips.OnBackToGuidePressed();
 		EngineLoop.RunFrame();
 		Assert.False(tips.IsVisible());
 		Assert.True(guide.IsVisible());
 		// The guide returns with the Pro Tips category still selected.
-		Assert.True(guide.categoryItemGrid.GetComponentsInChildren<ListButton>().First(c => GuideCategory.ProTips.Equals(c.loadedObject)).isSelected);
+		AssertOnlySelected(guide.categoryItemGrid.GetComponentsInChildren<ListButton>(), GuideCategory.ProTips);
+		// The tab's tips are listed again too, not just the tab marked.
+		Assert.Contains(guide.listItemGrid.GetComponentsInChildren<ListButton>(), b => ProTip.Belts.Equals(b.loadedObject));
 	}
 
 	[Fact]
@@ -135,6 +189,8 @@
 		EngineLoop.Run(200);
 		TutorialPanel panel = Menu.Instance.tutorialPanel;
 		Assert.True(panel.IsVisible());
+		// ShouldDisplay has to change with the preference, not be false all along.
+		Assert.True(TutorialManager.ShouldDisplay());
 		try
 		{
 			Preferences.SetValueForKey(Preferences.PrefInterfaceKeyTutorialMessages, Preferences.PrefGenericOptionOff);
